While an update downloads, the login screen shows only a status text and a filling bar, so players cannot tell how far along a slow download is. Show the whole-number download percentage together with the current status text, without losing that status.

Two separate events drive the update area. ChangeUpdateState writes the received string straight into updateLabel, and ChangeUpdateSize receives the download fraction as a boxed float and puts it into the bar's fillAmount. The fraction never reaches the label as a number. On a slow download, a step from 0.50 to 0.51 is a tiny movement of the bar and the text does not change at all, so the player has little to judge progress by.

The number belongs on the label that already carries the status, since a separate widget would probably need a change to the view and its prefab. The catch is that the label can't serve as the source of the status text: appending to its current content on every size update would pile percentages up. So I keep the last status in its own field and rebuild the whole label from that field each time a fraction arrives. ChangeUpdateState still shows exactly the string it is given, which also means a new status starts without the previous step's percentage and gains one at the next size update.

With the status "Downloading" and a fraction of 0.25, the present code leaves the label at "Downloading" and fills a quarter of the bar; afterwards the label reads "Downloading 25%" with the same fill. At 0.999 it reads "Downloading 99%", because I round down so that 100% appears only once the fraction reaches 1. The number is clamped between 0 and 100 for the label only, and the bar still receives the raw value.

If a fraction arrives before any status, or after an empty one, the label shows just the percentage with no leading space. A test should pin that case, two fractions in a row giving one percentage rather than two, and a status change dropping the old number. It still has to be checked that whatever sends the status strings doesn't already put a percentage in them, since the player would then see two.

@@ -272,15 +272,22 @@
         Singleton<HttpManager>.Instance.SendUserID(this._thridToken, string.Empty, this.GetServerLogin(),Handle);
     }
 
+    /// <summary>
+    /// Last status text received, kept apart from the label so that ChangeUpdateSize can add the
+    /// percentage to it afresh on every update.
+    /// </summary>
+    private string mUpdateState = string.Empty;
+
     private void ChangeUpdateState(object obj)
     {
-        mLoginView.updateLabel.text = (string)obj;
+        mUpdateState = (string)obj;
+        mLoginView.updateLabel.text = mUpdateState;
     }
 
     /// <summary>
     /// Receives the download fraction as a boxed float. The bar is revealed on first use, the
     /// moving effect is requested once the fraction passes 0.1, and it follows the fill after it
-    /// loads.
+    /// loads. The label shows the current status followed by the percentage.
     /// </summary>
     private void ChangeUpdateSize(object obj)
     {
@@ -309,6 +316,17 @@
             }
         }
         mLoginView.bar.fillAmount =per;
+
+        // Rounded down, so 100% appears only when the fraction reaches 1.
+        string percent = Mathf.FloorToInt(Mathf.Clamp01(per) * 100) + "%";
+        if (string.IsNullOrEmpty(mUpdateState))
+        {
+            mLoginView.updateLabel.text = percent;
+        }
+        else
+        {
+            mLoginView.updateLabel.text = mUpdateState + " " + percent;
+        }
     }
 
     /// <summary>
